Running out of ammo gives the player no useful feedback. Pulling the trigger with an empty magazine does nothing at all. Worse, when an automatic weapon (uzi, UPM45, minigun) empties while the button is held, shooting stops, but the looping gun sound keeps playing and the muzzle flash stays on until the button is released. The game looks and sounds as if it is still firing.

When the magazine is empty or runs dry mid-burst, the gun sound and flash should stop and a dry-click sound should play. The click should be optional per scene, so scenes without it behave as they do today.

Firing is driven by two button callbacks and a per-frame loop. On_ButtonDown only acts when the button is "btnban" and Reload.bangdan is above 0. With an empty magazine the callback falls through silently. For weapons 1 to 3 it sets the audio source to loop the weapon clip, starts it, and sets down. In Update, while down is set, the muzzle sprite is forced to sNo each frame and TimeHandleBan fires shots. As soon as Reload.bangdan reaches 0, down is cleared and nothing else happens.

That last branch is the weak spot. Clearing down stops the shots, but the audio source is still looping the uzi, upm45 or minigun clip. The muzzle sprite was last set to sNo and is never cleared. Only On_ButtonUp stops the audio and sets the sprite to null, so a player holding the button after the magazine empties sees and hears continuous fire that does no damage.

Take an uzi with Reload.bangdan at 3 and _time at 0.1. Holding the button gives three shots about 0.1 s apart. Then down goes false, but the uzi loop and the flash carry on for as long as the button stays down. With the new lines, the frame that takes bangdan to 0 does several things. It clears down, turns the loop off, stops the audio source and hides the muzzle sprite. It also plays the dry click once. Because down is already false, the sprite is not set back to sNo on later frames. Pressing again with bangdan at 0, for any weapon, currently does nothing. With the new lines it plays the click, and dan, bangdan and the stored ammo keys stay untouched.

The click comes from a new public AudioClip field, hetdan, assigned in the inspector next to the existing weapon clips. Every use is guarded by a null check, because AudioSource.PlayOneShot with a null clip logs an error. A scene that never assigns the clip therefore keeps today's silence on an empty press. It still gets the fix that stops the loop and flash, which is a plain improvement. I considered reusing the existing reload clip instead of adding a new one. Reload has its own meaning and is probably wired up for reloading, so playing it as a dry-fire cue would be misleading.

For the empty press I add an else branch to the outer if in On_ButtonDown, limited to "btnban". Its condition is the existing one's opposite plus a check that hetdan is assigned, so it runs exactly when the magazine is at 0 or below and the clip is set. I considered splitting the handling per weapon. There is no need: every weapon behaves the same way when it is empty, and the branch never touches the firing state.

On_ButtonUp needs a matching change, or the click gets cut off. Today it calls audio.Stop whenever HomDo.i is 1, 2 or 3, and Stop also silences one-shots. A player who runs dry and then lets go would lose the click at once. I narrow the call to cases where the source is still looping, and turn the loop off when stopping. After a normal release, audio.loop is no longer left true, so a later empty press with an automatic weapon keeps its click too. On_ButtonDown sets loop to true again on every automatic press with ammo in the magazine, and weapon 0 uses PlayOneShot, which ignores loop. The normal hold-and-release cycle therefore behaves exactly as before. I also rewrite the comments that describe the old behaviour: the "nothing happens with an empty magazine" note, the one on the down block, and the one explaining which release paths need audio.Stop.

Some edge cases remain. Reload.bangdan only moves down by one per shot and the dry-stop fires on equality, so it runs once per burst. Weapon 0 never sets down, so only its empty press is affected. Its muzzle flash, driven by _checked and TimerHandle, is unchanged. Score, money, kill counting and the health drain are not touched. Reload probably reads and resets Ban.dan, and dan is not incremented on a dry press, so its ammo bookkeeping sees the same numbers as today.

A test should press "btnban" with Reload.bangdan at 0 and check that dan and bangdan do not change and that no damage is dealt. A second test should hold an automatic weapon until the magazine empties. It should check that down's effects end on that frame: the sprite is null, the source is no longer looping, and further frames fire no shots. A third case should confirm that a normal release with ammo left still stops the looping sound.

@@ -56,6 +56,11 @@
 	public AudioClip upm45;
 	public AudioClip minigun;
 	public AudioClip reload;
+	/// <summary>
+	/// Dry-fire click played when fire is pressed with an empty magazine or an automatic weapon
+	/// runs dry while held; leave it unassigned to keep those cases silent.
+	/// </summary>
+	public AudioClip hetdan;
 	AndroidJavaClass jc;
 	AndroidJavaObject jo;
 	/// <summary>
@@ -151,19 +156,26 @@
 			}
 		}
 		// While an automatic weapon is held, the muzzle sprite stays on and shots come from
-		// TimeHandleBan until the magazine hits 0.
+		// TimeHandleBan until the magazine hits 0. Running dry stops the looping sound, hides the
+		// muzzle sprite and plays the dry click once, even though the button is still held.
 		if(down){
 			no.GetComponent<SpriteRenderer>().sprite = sNo;
 			TimeHandleBan();
 			if(Reload.bangdan == 0){
 				down = false;
+				audio.loop = false;
+				audio.Stop();
+				no.GetComponent<SpriteRenderer>().sprite = null;
+				if(hetdan != null){
+					audio.PlayOneShot(hetdan);
+				}
 			}
 		}
 
 	}
 	void On_ButtonDown(string buttonName){
 
-		// Nothing happens with an empty magazine.
+		// An empty magazine fires nothing; the else branch below only plays the dry click.
 		if(buttonName.Equals("btnban") && Reload.bangdan > 0){
 			if(HomDo.i == 0){
 				audio.PlayOneShot(luc);
@@ -227,18 +239,24 @@
 				down = true;
 			}
 		}
+		else if(buttonName.Equals("btnban") && hetdan != null){
+			// Pressing fire with an empty magazine gives the dry click instead of silence.
+			audio.PlayOneShot(hetdan);
+		}
 	}
 	void On_ButtonUp(string buttonName){
 		if(buttonName.Equals("btnban")){
 			// Releasing stops all firing, hides the muzzle sprite and rearms the flash timer. Only
-			// looping weapons need audio.Stop, because the weapon 0 one-shot plays out by itself.
+			// a weapon still looping needs audio.Stop: the weapon 0 one-shot plays out by itself,
+			// and a weapon that already ran dry was stopped then, so its dry click is not cut off.
 			Destroy(gameobj,0.5f);
 			down = false;
 			no.GetComponent<SpriteRenderer>().sprite = null;// tắt qua lửa cháy
 			_checked = false;//bien checked false dung cho ham TimeHandle
 			time = 0.5f;
-			if(HomDo.i == 1 || HomDo.i == 2 || HomDo.i == 3){
+			if((HomDo.i == 1 || HomDo.i == 2 || HomDo.i == 3) && audio.loop){
 				audio.Stop();
+				audio.loop = false;
 			}
 
 		}
